Standard-moving enemies bounce between the left and right walls for as long as they live. There is no way to let an enemy bounce a fixed number of times and then slide off the side of the screen, which designers want for side-sweeping patterns. Each standard enemy prefab should be able to set how many wall bounces it makes. Once it has made that many, it keeps its heading and passes through the next wall it reaches. Prefabs that set nothing must move exactly as they do now, bouncing forever.

Right now `movement()` rebuilds the position every frame from `mTargetPosition`. The y part comes from `getGlobalElapsedTime()` times the y velocity. The x part comes from `mSideMoveTimer`, which advances by the change in the global clock since the last frame. The x that results can lie past a wall at `screen.x + mRadius`. A while loop then mirrors it across the right or left wall until it sits inside. After that, once the timer reaches two crossing times, it is wound back by `mSideMoveTime * 2`. That keeps the unfolded distance short, so the loop only runs a few times.

That wind-back is what blocks a bounce limit. Each time the timer is reduced, the enemy loses track of how many walls it has already crossed. Inside one frame, the loop also cannot tell a first bounce from a fifth. To stop after N bounces, the movement needs the total unfolded distance. From that it can count the crossings directly.

Mirroring across both walls over and over is just a triangle wave. Its period is twice the gap between the walls. Unity's `Mathf.PingPong` computes exactly that wave, including for negative input, because it goes through `Repeat`. So I measure x from the left wall. With `wall = screen.x + mRadius` and `span = wall * 2`, the unbounced distance is `fromLeft = mTargetPosition.x + wall + elapsed * vx`. The bounced x is then `-wall + PingPong(fromLeft, span)`. This makes `mSideMoveTimer`, `mLastGlobalElapsedTime` and `mSideMoveTime` unnecessary. The timer always equalled the global elapsed time minus whole round trips, so using `getGlobalElapsedTime()` directly gives the same x. This also removes the division by `Mathf.Abs(mBaseVelocity.x)` in `initSetting`, which gave an infinite crossing time at a zero angle. With the formula, a zero x velocity leaves `fromLeft` constant, and x simply stays put.

The wall count is `cell = FloorToInt(fromLeft / span)`. It is zero while the enemy has not left the first stretch. It is positive after crossing right walls and negative after crossing left walls, and its size is the number of bounces. The limit lives in a serialized `mMaxBounceCount` on the prefab. The default is -1, and any negative value means unlimited, so prefabs that set nothing get the triangle wave unchanged. If the limit is reached and `|cell|` is larger, I clamp to the crossing that would have been the next bounce. Moving right, that crossing is at `(limit + 1) * span`. Moving left, it is at `-limit * span`. `PingPong` of a whole number of spans is 0 or `span`, which tells me whether that crossing is the left or the right wall. After an even number of bounces the enemy moves the same way as the unfolded distance, and after an odd number it moves the opposite way. So the position past the wall is the wall plus that sign times the distance travelled beyond the crossing.

Take wall 5.5 (span 11), a start x of 0, an x speed of 2 and an elapsed time of 10. Then `fromLeft` is 25.5. Today the loop mirrors 20 to -9 and then to -2. With no limit, the new code gives `PingPong(25.5, 11)`. That is 11 − |3.5 − 11| = 3.5, so x is -2, the same as before. With a limit of 1, `cell` is 2, the exit point is 22 on the left wall, and the heading is -1, so x is -5.5 − 3.5 = -9. Checking by hand: the enemy reaches the right wall at t = 2.75, the left wall at t = 8.25, and then keeps going left for 1.75 s at speed 2. That ends at -9. The worked example from the old comment still holds: wall 5.5 and x = 6 give `PingPong(11.5, 11)`, which is 10.5, so x is 5.

On the boundaries, x exactly on a wall is not bounced today, because the loop uses strict comparisons. `PingPong` of exactly one span returns `span`, which is the right wall, so that case agrees. With a limit of 0 and a move to the left, the exit is at 0, the left wall, with heading +1. So x becomes `-wall + fromLeft`, which is outside. If the spawn x is already outside the walls, the old loop pulled it in at once. The unlimited path still does that, but with a limit the spawn would count as a bounce. That seems acceptable for spawns that are meant to sit on screen. Once the enemy has passed through a wall it keeps going. I expect the base class or the manager to remove enemies that go far off screen, but that still has to be checked.

The manager keeps loading the same prefab from Resources. The rule test counts `EnemyMoveStandard` instances that are not obstacles, and a new serialized field does not change that count. Tests should pin three things: the unlimited result matches repeated mirroring over several round trips, an angle of zero leaves x fixed, and the capped case reproduces the -9 example. The header comment and the mirroring comment describe the timer and the loop, so both need to be rewritten to describe the fold and the cap.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy in a straight line at an angle from straight down, bouncing off the left and
- * right walls. Each frame its position is recomputed from the target position: y from the global
- * clock, x from a separate side timer that wraps after a full round trip. Any x beyond a wall at
- * the screen half-width plus the collider size is mirrored back inside.
+ * right walls. Each frame its position is recomputed from the target position and the global
+ * clock, and x is folded back between walls at the screen half-width plus the collider size.
+ * A prefab may cap the number of bounces, after which the enemy leaves through the next wall.
  */
 using UnityEngine;
 
@@ -11,9 +11,10 @@
     private Vector3 mBaseVelocity = Vector3.zero;
     private float mAngle;
     private float mRadius;
-    private float mSideMoveTimer;
-    private float mSideMoveTime;
-    private float mLastGlobalElapsedTime;
+    // Number of wall bounces before the enemy leaves through the next wall; a negative value
+    // keeps it bouncing for its whole life.
+    [SerializeField]
+    private int mMaxBounceCount = -1;
 
     public EnemyMoveStandard() {
     }
@@ -30,35 +31,34 @@
         } else {
             mRadius = GetComponent<BoxCollider2D>().size.x;
         }
-
-        // Time to cross from one wall to the other; divides by the size of the x velocity, so a
-        // zero angle gives an infinite value.
-        mSideMoveTime = (Game.Instance.ScreenScale.x + mRadius) * 2 / Mathf.Abs(mBaseVelocity.x);
     }
 
     protected override void movement() {
         var screen = Game.Instance.ScreenScale;
         var baseTargetPosition = mTargetPosition;
-        // The side timer advances by the global clock's change since the last frame.
-        mSideMoveTimer += getGlobalElapsedTime() - mLastGlobalElapsedTime;
-        mLastGlobalElapsedTime = getGlobalElapsedTime();
-        baseTargetPosition += new Vector3(mSideMoveTimer * mBaseVelocity.x, getGlobalElapsedTime() * mBaseVelocity.y, 0f);
-        // Repeats the mirroring until x is inside. For example, half-width 5, radius 0.5 and x = 6
-        // give a wall at 5.5 and a new x of 5.
-        while(baseTargetPosition.x < -screen.x - mRadius || screen.x + mRadius < baseTargetPosition.x) {
-            if(baseTargetPosition.x < -screen.x - mRadius) {
-                baseTargetPosition = new Vector3(-(baseTargetPosition.x + screen.x + mRadius) - screen.x - mRadius, baseTargetPosition.y, baseTargetPosition.z);
-            }
-            if(screen.x + mRadius < baseTargetPosition.x) {
-                baseTargetPosition = new Vector3(-(baseTargetPosition.x - screen.x - mRadius) + screen.x + mRadius, baseTargetPosition.y, baseTargetPosition.z);
-            }
+        var elapsed = getGlobalElapsedTime();
+        baseTargetPosition += new Vector3(0f, elapsed * mBaseVelocity.y, 0f);
+        baseTargetPosition.x = getSideX(mTargetPosition.x + elapsed * mBaseVelocity.x, screen.x + mRadius);
+        transform.position = baseTargetPosition;
+    }
+
+    // Folds an unbounded x back between the walls at -wall and wall. The distance from the left
+    // wall repeats every two crossings, so a triangle wave gives the bounced x directly. For
+    // example, half-width 5, radius 0.5 and x = 6 give a wall at 5.5 and a new x of 5.
+    private float getSideX(float x, float wall) {
+        var span = wall * 2f;
+        var fromLeft = x + wall;
+        // Each whole span passed in either direction is one wall crossed.
+        var cell = Mathf.FloorToInt(fromLeft / span);
+        if(mMaxBounceCount < 0 || Mathf.Abs(cell) <= mMaxBounceCount) {
+            return -wall + Mathf.PingPong(fromLeft, span);
         }
-        // Two crossings are one round trip, so subtracting that span keeps the timer small without
-        // moving the mirrored x.
-        if(mSideMoveTimer >= mSideMoveTime * 2) {
-            mSideMoveTimer -= mSideMoveTime * 2;
-        }
-        transform.position = baseTargetPosition;
+        // Past the limit the enemy keeps the heading it had after the last allowed bounce and
+        // passes through the wall it reaches next.
+        var exitFromLeft = cell > 0 ? (mMaxBounceCount + 1) * span : -mMaxBounceCount * span;
+        var exitWall = -wall + Mathf.PingPong(exitFromLeft, span);
+        var heading = mMaxBounceCount % 2 == 0 ? 1f : -1f;
+        return exitWall + heading * (fromLeft - exitFromLeft);
     }
 
     private Vector3 getCalcVelocity() {
